The settings path logic spells out the same rules several times. The "major.minor" folder name is assembled separately where the current settings folder is created and where older folders are searched, and the company/application suffix is written out once for the user directory and once for common application data. If one copy changes and the other does not, the program silently stops finding users' earlier settings. Each rule should be stated once, and the directory code should be shorter to read. Every resolved path, the search order and the fallbacks must stay exactly as they are.

The core of this code is an agreement between a writer and a reader. GetAppSettingsPath decides which per-version folder the settings live in, and FindOldConfig looks for files in folders that some earlier build created by the same rule. Today both sides build the folder name themselves, by joining the major number, a dot and the minor number. Nothing ties the two expressions together, so a change to one of them compiles cleanly and simply makes the search miss.

The same pattern shows up one level higher. GetUserSettingsDir and GetProgramDataSettingsDir each take a root and append Application.CompanyName and then ApplicationName, in separate statements that keep reassigning one variable. The roots really differ, but the suffix is one rule. I want one place for the version folder, one for the company and application suffix, and one for reading the assembly version, which is also fetched by the same long expression in two methods.

For the version folder I add GetVersionDir, which takes the settings directory, a major and a minor. I pass the minor in rather than a Version, because FindOldConfig counts it down to zero while GetAppSettingsPath always uses the current one. I considered having the helper read the version itself, but the loop needs v.Minor for its starting point anyway, and then every iteration would fetch the assembly version again. Keeping the helper a plain function of its arguments is clearer, and GetAppVersion supplies the Version once per call to either method.

The lookup across the three roots is a ladder of string.IsNullOrEmpty checks on one variable. FindOldConfig returns either a path that File.Exists has just accepted or null, so the empty-string half of those checks never matters. A chain of null-coalescing operators says the same thing in one expression: settings directory, then common application data, then user directory, then the current path.

The obvious alternative is an array of the three roots and a foreach. I decide against it because it changes when the roots are computed. With the ladder, GetUserSettingsDir runs as the third root only after the first two have found nothing. An array would call it up front every time. That method cuts the last component off the Personal folder, and if that folder comes back empty, LastIndexOf gives -1 and Remove throws. Someone whose file sits under the first root would then get an exception in place of a path. The ?? operator evaluates its right side only when needed, so the laziness survives, and I put a short comment there so that a later tidy-up does not lose it.

In GetUserSettingsDir the trimming can also be said more simply. Remove(index, Length - index) deletes from the separator to the end, which is what Remove(index) does. Whenever a separator is found its index is below the length, so the single-argument form accepts it, and for -1 both forms throw ArgumentOutOfRangeException. I do not switch to Path.GetDirectoryName, because it treats roots such as "C:\" differently and this is meant to leave results alone.

A concrete case for the user directory: take Personal as "C:\Users\me\Documents", company "Vendor" and application "Editor". The last separator is at index 11 and the length is 21. The present lines remove 10 characters from position 11, giving "C:\Users\me", and then build "C:\Users\me\Application Data\Vendor\Editor" in three steps. The new lines call Remove(11), get the same "C:\Users\me", add "Application Data" and hand the result to GetCompanyAppDir, which appends "Vendor" and "Editor". The final string is identical.

For the version folder, take assembly version 2.5 and a registry value of "D:\Cfg". GetSettingsDir gives "D:\Cfg\Editor" before and after, since the conditional expression picks the same branch as the if and else did. GetAppSettingsPath then yields "D:\Cfg\Editor\2.5" both ways, and still creates the folder when it is absent. FindOldConfig on that root still tries "2.5", "2.4" and so on down to "2.0", and returns the first path that exists. With no registry value, GetSettingsDir still falls back to the user directory, so that root can be searched twice in one lookup. That is redundant but harmless, and I leave it.

I stick to the two-argument Path.Combine already used here and nest the calls, rather than using the overloads with more parameters. Those need a newer framework than this project may target, and I would have to check the project settings before relying on them. The nesting is only two deep, so little readability is lost.

As for compatibility, the settings class names PrivaDorSettingsProvider in its SettingsProvider attribute, so the type has to keep its name and remain usable by the settings machinery. I touch neither that nor any overridden signature. The new helpers are private, and the folder layout on disk is the same, so files saved by existing installations are still found where they are.

A test worth having would place a settings file only in an earlier minor folder and check that the lookup returns it, then add one in a newer minor folder and check that the newer one wins. A second would put files under two roots and pin that the earlier root is preferred. A third would confirm that with no file anywhere the current path comes back. Those three cover the agreement between the folder that is written and the folders that are searched, which is what sharing GetVersionDir protects.

@@ -33,48 +33,54 @@
                 return appSettingsFullPath;
             // The roots are searched in order: the base settings directory, then common
             // application data, then the user directory. The first hit wins.
-            string path = FindOldConfig(GetSettingsDir());
-            if (string.IsNullOrEmpty(path))
-                path = FindOldConfig(GetProgramDataSettingsDir());
-            if (string.IsNullOrEmpty(path))
-                path = FindOldConfig(GetUserSettingsDir());
-            if (string.IsNullOrEmpty(path))
-                path = appSettingsFullPath;
-            return path;
+            // A root is worked out only when the roots before it held no file.
+            return FindOldConfig(GetSettingsDir())
+                ?? FindOldConfig(GetProgramDataSettingsDir())
+                ?? FindOldConfig(GetUserSettingsDir())
+                ?? appSettingsFullPath;
+        }
+
+        private static Version GetAppVersion()
+        {
+            return Assembly.GetExecutingAssembly().GetName().Version;
+        }
+
+        // The folder that is created and the folders that are searched must be named alike, so both
+        // names come from here.
+        private static string GetVersionDir(string settingsDir, int major, int minor)
+        {
+            return Path.Combine(settingsDir, major.ToString() + "." + minor.ToString());
         }
 
         private string FindOldConfig(string settingsDir)
         {
-            Version v = Assembly.GetExecutingAssembly().GetName().Version;
-            string path2 = null;
+            Version v = GetAppVersion();
             // Only the current major version is searched, newest minor first. For version 3.2 it
             // checks "3.2", "3.1" and "3.0" under settingsDir and returns null if none holds the
             // file.
             for (int minor = v.Minor; minor >= 0; --minor)
             {
-                path2 = Path.Combine(settingsDir, v.Major.ToString() + "." + minor.ToString());
-                path2 = Path.Combine(path2, GetAppSettingsFilename());
-                if (File.Exists(path2))
-                    return path2;
+                string oldConfigPath = Path.Combine(GetVersionDir(settingsDir, v.Major, minor), GetAppSettingsFilename());
+                if (File.Exists(oldConfigPath))
+                    return oldConfigPath;
             }
             return null;
         }
+        private string GetCompanyAppDir(string rootDir)
+        {
+            return Path.Combine(Path.Combine(rootDir, Application.CompanyName), ApplicationName);
+        }
+
         private string GetUserSettingsDir()
         {
-            var str1 = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            var index = str1.LastIndexOf(Path.DirectorySeparatorChar);
-            str1 = str1.Remove(index,str1.Length - index);
-            str1 = Path.Combine(str1, "Application Data");
-            str1 = Path.Combine(str1, Application.CompanyName);
-            str1 = Path.Combine(str1, this.ApplicationName);
-            return str1;
+            // The profile directory is the parent of the personal documents folder.
+            var personalDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            var profileDir = personalDir.Remove(personalDir.LastIndexOf(Path.DirectorySeparatorChar));
+            return GetCompanyAppDir(Path.Combine(profileDir, "Application Data"));
         }
         private string GetProgramDataSettingsDir()
         {
-            var str2 = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-            str2 = Path.Combine(str2, Application.CompanyName);
-            str2 = Path.Combine(str2, ApplicationName);
-            return str2;
+            return GetCompanyAppDir(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
         }
         private string GetSettingsDir()
         {
@@ -82,21 +88,17 @@
             var str3 = Environment.OSVersion.Platform == PlatformID.Win32NT ? RegistryWow64.ReadRegKey(RegistryWow64.HKEY_LOCAL_MACHINE, slCommonRegKeyStr, settingsDirStr) : null;
             // A missing or empty registry value, or a non-Windows platform, falls back to the user
             // directory. Otherwise the application name is appended to the registry path.
-            if (string.IsNullOrEmpty(str3))
-                str3 = this.GetUserSettingsDir();
-            else
-                str3 = Path.Combine(str3,ApplicationName);
-
-            return str3;
+            return string.IsNullOrEmpty(str3)
+                ? GetUserSettingsDir()
+                : Path.Combine(str3, ApplicationName);
         }
 
         public override string GetAppSettingsPath()
         {
-            Version v = Assembly.GetExecutingAssembly().GetName().Version;
-            string str3 = this.GetSettingsDir();
+            Version v = GetAppVersion();
             // For assembly version 2.5 this yields "<settings dir>\2.5". Build and revision
             // numbers are ignored, so all builds of one minor version share a folder.
-            string str2 = Path.Combine(str3, v.Major.ToString() + "." + v.Minor.ToString());
+            string str2 = GetVersionDir(GetSettingsDir(), v.Major, v.Minor);
             if (!Directory.Exists(str2))
                 Directory.CreateDirectory(str2);
             return str2;
